When a veteran is being swapped for another card, the candidate list hides every card of a growth type that is already used three or more times. The veteran about to leave is part of that tally, so a full type cannot be renewed with a better card of the same type, even though such a swap adds nothing to the count. In veteran change, cards sharing the leaving veteran's growth type should stay selectable, for batters and pitchers alike. Other full types should remain hidden, and veteran registration should list exactly what it lists now.

The veteran candidate list works from a tally of facility types, `USETFtypeList`. Once a type appears in it three or more times, the matching growth type is taken out of `inventoryPlayers`. The comment beside the check gives the arithmetic: two CONTACT batter slots plus one CONTACT veteran make 3, so CONTACT players are dropped. For a registration that is sensible, because one more CONTACT veteran would push the type past its limit.

A change is a different operation. One veteran goes out and another comes in. `vteranPlayers` is every card whose status is `PlayerStatus.VETERAN`, with no exception for the one being replaced, so the outgoing card still weighs on the tally. The comment in `InitPopup` says as much: Register and Change share one candidate filter and only the request differs. That sharing is the cause of the gap.

Take the example from the comment and suppose the CONTACT veteran is the one being replaced. Today the tally is 3, the comparison `>= 3` holds, and every CONTACT card vanishes from the list. The player can only replace that veteran with another type, although a CONTACT for CONTACT swap would leave the tally at 3. With the new rule the CONTACT check returns early for this swap and the CONTACT cards stay. If POWER also stands at 3 in the same tally, POWER cards are still dropped, because bringing one in would make that 4.

The shortest remedy would be to leave the outgoing card out of `vteranPlayers`. That handles a tally of exactly 3, which becomes 2. It does not handle a tally that is already above the limit. Three CONTACT slots plus one CONTACT veteran make 4. Taking the veteran out leaves 3, and CONTACT is still hidden, although the swap would again leave the total where it was. The comparison is written as "three or more", so I do not want to assume the tally stops at three.

I therefore prefer to state the rule directly: the leaving card's own growth type is never removed, whatever its count. The tally itself stays honest, with every veteran in it, and only the decision drawn from it changes. Every other type gets the same answer as before, since the departure of a CONTACT card has no bearing on how many POWER cards are in use.

That rule has to be asked at each of the ten type checks, five for batters and five for pitchers. They are the same condition and the same `FindAll` with two names changed. Adding a further clause to all ten would make it easy to miss one, so I put the check in one private method, `RemoveFullType`, and let each type call it. The threshold of three then also lives in one place, with its value unchanged.

The method receives the tally, the facility type, a predicate that recognises cards of the matching growth type, and the leaving card. The predicate serves twice: it tells whether the leaving card belongs to the type, and it picks the candidates to drop. This keeps each pairing of facility type and growth type visible at the call, as it is now, and avoids a second mapping between the two.

Finding the leaving card needs some care. `currentPlayerId` is set only in Change mode and keeps any earlier value in the others, so reading it during a registration could pick up a veteran from a previous change and wrongly exempt its type. I look it up only when `type` is `TFTrainingSelectPopupType.Change`, and leave it null otherwise. I search `vteranPlayers` rather than all cards, because the exemption makes sense only for a card that is a veteran now.

If no veteran has that id, for instance when the id is left at zero, `Find` returns null and the full types are hidden just as they are today. If the leaving card belongs to the other role, say a pitcher while batters are listed, none of the five batter predicates matches it and nothing is exempted. That seems right, since the incoming card would not be of the same type. The exemption also widens nothing else: the pitcher filter on idle state, status and level 30 still runs first, and `RemoveFullType` can only keep or narrow what that filter produced.

Existing callers are unaffected. The veteran registration caller opens the popup in Register mode with an id of zero, and the friend facility view opens it in Training mode; neither reaches the exemption. No signature that they use changes. What does change for anyone opening the popup in Change mode is that the list can now hold cards it used to omit. The server presumably applies its own limit when it receives the swap, and it still has to be checked that it accepts a replacement within a full type. If it counts the outgoing card the way this list does, the two would disagree.

Several comments have to follow. The one in `InitPopup` would become false, so it should say where the two modes part. The description of `currentPlayerId` should mention its second role, because the field now influences the list as well as the request. The CONTACT example should carry its exception, or the next reader will take the kept cards for a bug.

A test should pin the cases around the limit. With a CONTACT tally of 3 and a CONTACT veteran leaving, CONTACT candidates are present in Change and absent in Register. With a tally of 4 the Change result is the same, which separates this rule from merely subtracting one. With an EYE veteran leaving and CONTACT at 3, CONTACT candidates are absent. One pitcher type, such as STAMINA, deserves the same pair of checks. Finally, a Register opening straight after a Change should show no trace of the earlier id.

@@ -31,8 +31,9 @@
 		private List<Player> inventoryPlayers = new List<Player> ();
 
 		/// <summary>
-		/// Set only in Change mode and sent as the first id of the change request; other modes
-		/// leave it untouched, so it keeps any earlier value.
+		/// Set only in Change mode, where it is sent as the first id of the change request and
+		/// marks the veteran whose growth type stays selectable; other modes leave it untouched,
+		/// so it keeps any earlier value.
 		/// </summary>
 		private long currentPlayerId;
 
@@ -81,7 +82,8 @@
 
 		private void InitPopup (bool isBatter)
 		{
-			// Register and Change share one candidate filter; only the request sent later differs.
+			// Register and Change share one candidate filter, except that Change keeps the growth
+			// type of the veteran being replaced even when that type is full.
 			switch (type) {
 			case TFTrainingSelectPopupType.Register:
 			case TFTrainingSelectPopupType.Change:
@@ -148,6 +150,13 @@
 					return p.status == PlayerStatus.VETERAN;
 				});
 
+				// The veteran being replaced in Change mode. Stays null in Register mode, or when no
+				// veteran has that id, and then no type is exempt from the limit.
+				Player leavingPlayer = null;
+				if (type == TFTrainingSelectPopupType.Change) {
+					leavingPlayer = vteranPlayers.Find (p => p.id == currentPlayerId);
+				}
+
 				foreach (var player in vteranPlayers) {
 					if (player != null) {
 						switch (player.growthType) {
@@ -196,26 +205,13 @@
 
 					// Three or more uses of a type remove players of that growth type from the
 					// candidates. For example, two CONTACT batter slots plus one CONTACT veteran
-					// make 3, so CONTACT players are dropped.
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.CONTACT).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.CONTACT);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.POWER).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.POWER);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.EYE).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.EYE);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.RUNNING).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.RUNNING);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.FIELDING).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.FIELDING);
-					}
+					// make 3, so CONTACT players are dropped, unless the veteran being replaced is a
+					// CONTACT player too.
+					RemoveFullType (USETFtypeList, TeamFacilityType.CONTACT, p => p.growthType == PlayerGrowthType.CONTACT, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.POWER, p => p.growthType == PlayerGrowthType.POWER, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.EYE, p => p.growthType == PlayerGrowthType.EYE, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.RUNNING, p => p.growthType == PlayerGrowthType.RUNNING, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.FIELDING, p => p.growthType == PlayerGrowthType.FIELDING, leavingPlayer);
 				} else {
 					// Pitchers go through the same level-30 filter, and only the pitcher facility
 					// types are counted against them.
@@ -223,25 +219,11 @@
 						return !p.IsPlaying && p.status == 0 && !p.IsBatter && p.level >= 30;
 					});
 
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.MOVEMENT).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.MOVEMENT);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.OFFSPEED).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.OFFSPEED);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.CONTROL).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.CONTROL);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.STAMINA).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.STAMINA);
-					}
-
-					if (USETFtypeList.FindAll (p => p == TeamFacilityType.MENTAL).Count >= 3) {
-						inventoryPlayers = inventoryPlayers.FindAll (p => p.growthType != PlayerGrowthType.MENTAL);
-					}
+					RemoveFullType (USETFtypeList, TeamFacilityType.MOVEMENT, p => p.growthType == PlayerGrowthType.MOVEMENT, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.OFFSPEED, p => p.growthType == PlayerGrowthType.OFFSPEED, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.CONTROL, p => p.growthType == PlayerGrowthType.CONTROL, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.STAMINA, p => p.growthType == PlayerGrowthType.STAMINA, leavingPlayer);
+					RemoveFullType (USETFtypeList, TeamFacilityType.MENTAL, p => p.growthType == PlayerGrowthType.MENTAL, leavingPlayer);
 				}
 
 			} else {
@@ -250,6 +232,22 @@
 				Debug.Log ("TeamFacilityLobby == null");
 			}
 
+		}
+
+		/// <summary>
+		/// Drops the candidates matched by isOfType once facilityType is used three or more times.
+		/// They are kept whatever the count when leavingPlayer is of that type too, because a swap
+		/// within one type does not raise its count.
+		/// </summary>
+		private void RemoveFullType (List<TeamFacilityType> usedTypes, TeamFacilityType facilityType, Predicate<Player> isOfType, Player leavingPlayer)
+		{
+			if (leavingPlayer != null && isOfType (leavingPlayer)) {
+				return;
+			}
+
+			if (usedTypes.FindAll (t => t == facilityType).Count >= 3) {
+				inventoryPlayers = inventoryPlayers.FindAll (p => !isOfType (p));
+			}
 		}
 
 		/// <summary>
